The dungeon tooltip misbehaves when a second event arrives while a speech is still up. The open animation is started again over a tooltip that is opening or already open. A click can then dismiss it mid-animation, and the press that raised the event can close the new speech at once. An event type with no speech of its own still shows a blank bubble.

A later event should replace the current speech in place and give it its own six seconds, even if opening never finishes. The press that raised it should not dismiss it. Events with nothing to say should leave the tooltip alone.

The tooltip tracks its life with one boolean, m_opened. The callback on OnOpenComplete sets it to true, Close sets it to false, and Update returns early while it is false. That is enough for a single speech that opens, stays and closes. It is not enough once a second event arrives before the first speech is gone, because nothing in the code that shows a speech looks at the flag.

At the end of Set the present lines stamp m_lastOpenedTime and call m_animatedMenu.Open() unconditionally. If the tooltip is already up, m_opened is still true from the first speech, so the menu is told to open again while Update already accepts clicks. The comment in Awake promises that a click during the animation does not close the tooltip, and in this case that promise fails if Open replays its animation, which it probably does.

There is a sharper variant within one frame. Suppose the tooltip is up and the player presses something that raises a dungeon event, and the event is handled before this component's Update. Set writes the new text, m_opened is still true, and then Update runs EventsUtils.ClickAnyWhere(Close). That helper probably polls the current input, so it sees the same press and closes the speech the press has just caused. Whether this happens depends on the order in which the two run, which makes it an unpleasant kind of fault.

The tempting small fix is to set m_opened to false in Set just before Open. I don't want that, because it rests on Open firing OnOpenComplete again for a menu that is already open. If it treats that call as a no-op, the flag never comes back, Update returns early on every frame, and the tooltip stays on screen for good. How AnimatedMenu behaves there still has to be checked, and I would rather not depend on the answer.

Another option is to drop events while a speech is up, or hold them until it closes. Dropping loses the more recent and more relevant remark, for instance a match result that follows a purchase. Holding needs to know when the close animation ends, and the signal I have here is the completion of opening. Replacing the text in place needs neither, and the newest event wins, as it does today.

So I replace the boolean with three states: Closed, Opening and Opened. Set calls Open only from Closed, and moves to Opening just before the call, so that a completion raised synchronously inside Open still ends in Opened. From the other two states it leaves the menu alone and only refreshes the content and the stamps. A speech that arrives during the opening animation therefore simply appears in the bubble that is already on its way up.

Distinguishing Opening brings a risk that I have to cover. If the completion never arrives, perhaps because the object is switched off halfway through, the state would stay at Opening and no later event would call Open again. The timeout therefore has to apply in Opening as well as in Opened. Six seconds after the last speech, Update calls Close, the state returns to Closed, and the next event opens the menu normally. Today an opening that never completes is never closed by Update at all.

The completion handler stays unconditional. If it fires late, after the timeout has already closed the tooltip, the state becomes Opened while the stamp is old, so Update closes the menu again on its next run. Ignoring late completions would look tidier, but it could leave a menu that really did open with nobody responsible for closing it.

For the press in the same frame, I record Time.frameCount next to the time and skip the click check when the current frame is the one in which the text was set. If Update happens to run before the event instead, the press closes the old speech first, the state is Closed, and Set opens the menu afresh. Both orders then leave the new speech on its way to the player. A click in any later frame still dismisses a tooltip that has finished opening.

Take a speech set at time 100 with a second event at 104, raised by a press while the tooltip is open. Under the present lines the stamp becomes 104, Open runs again, and Update in that same frame can call Close straight away. Under the new lines the state stays Opened, Open is not called, the click check is skipped for that frame, and without further clicks the tooltip closes just after 110.

Now take a second event at 100.1, before the opening has completed. At present m_opened is false and Open is called a second time over a running animation, with whatever restart that causes. With the states, Set finds Opening, writes the text, moves the window to end at 106.1 and leaves the animation to finish. Clicks remain ignored until it does, which is what the comment in Awake always intended.

The event types need attention too, because replacing in place makes a blank more harmful. Today mood starts as Happy and text as string.Empty, and a type with no case falls through to Set, which opens an empty bubble or wipes the speech on display. A default branch that returns stops both. With that in place the two locals need no starting values, and the compiler will object if a future case forgets to assign either of them.

The rest of the program reaches the tooltip through a property on the dungeon UI, so any code holding that can raise events at awkward moments, and the order of calls is not something this class can assume. No public member changes its shape. I also rename the time stamp, since it now marks the last speech and not the last opening, and bring the comments into line. An event during the close animation still calls Open exactly as before, because the state is already Closed by then.

Tests should pin down that two events in a row call Open once, both during and after the opening, and that the second text is the one displayed. They should also check that the window counts from the second event, that a press in the frame of the event does not close the tooltip while one in the next frame does, and that an unhandled type changes nothing. One more case should withhold the completion and confirm that a later event can open the tooltip again after the timeout. The random gate needs to be bypassed or seeded for any of these to be stable.

@@ -1,10 +1,12 @@
 /*
  * Shows a short-lived speech tooltip with a happy or angry face in response to dungeon events.
  * OnEvent passes a random gate of about 30%, then builds text from the model for a card purchase
- * or the last match result. Set switches the mood objects, fills in the text, records the open
- * time and opens the animated menu. After the open animation completes, Update closes the tooltip
- * on any click, or about six seconds after Set. Init must run before OnEvent, because the text is
- * read from the model.
+ * or the last match result; any other type is ignored. Set switches the mood objects, fills in the
+ * text and records the time. It opens the animated menu only when the tooltip is closed, so an
+ * event that arrives while a speech is up replaces that speech in place. Once the open animation
+ * has completed, Update closes the tooltip on any click, except one made in the frame of Set.
+ * About six seconds after the last Set, Update closes the tooltip in any case. Init must run
+ * before OnEvent, because the text is read from the model.
  */
 using Pelnerix.Framework.i18n;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -33,30 +35,52 @@
 
 		private DungeonStateModel m_model;
 
-		private bool m_opened;
-		private float m_lastOpenedTime;
+		private enum DisplayState
+		{
+			// Nothing has been shown yet, or the menu has been told to close.
+			Closed,
+
+			// The menu has been told to open and its animation has not finished.
+			Opening,
+
+			// The open animation has finished, so a click may close the tooltip.
+			Opened
+		}
+
+		private DisplayState m_state = DisplayState.Closed;
+
+		// Time and frame in which the current speech was set.
+		private float m_lastSetTime;
+		private int m_lastSetFrame;
 
 		#region Unity callbacks
 
 		[UsedImplicitly]
 		private void Awake()
 		{
-			// m_opened becomes true only when the open animation finishes, so a click during the
-			// animation does not close the tooltip.
-			m_animatedMenu.OnOpenComplete += () => m_opened = true;
+			// The state becomes Opened only when the open animation finishes, so a click during the
+			// animation does not close the tooltip. A completion that comes after the timeout is
+			// accepted too: the old time stamp makes Update close the menu again.
+			m_animatedMenu.OnOpenComplete += () => m_state = DisplayState.Opened;
 		}
 
 		[UsedImplicitly]
 		void Update()
 		{
-			if (!m_opened) 
+			if (m_state == DisplayState.Closed)
 				return;
 
-			EventsUtils.ClickAnyWhere(Close);
+			// The press that raised an event can still be active in the frame in which Set ran.
+			// It must not close the speech it has just caused.
+			if (m_state == DisplayState.Opened && Time.frameCount != m_lastSetFrame)
+			{
+				EventsUtils.ClickAnyWhere(Close);
+			}
 
 			// Real time is used, so a paused time scale does not delay closing; the six seconds
-			// count from Set, which includes the open animation.
-			if (m_opened && Time.realtimeSinceStartup > m_lastOpenedTime + 6)
+			// count from the last Set, which includes the open animation. Opening times out as well,
+			// so an animation that never completes cannot block later tooltips.
+			if (m_state != DisplayState.Closed && Time.realtimeSinceStartup > m_lastSetTime + 6)
 			{
 				Close();
 			}
@@ -71,7 +95,7 @@
 
 		private void Close()
 		{
-			m_opened = false;
+			m_state = DisplayState.Closed;
 			m_animatedMenu.Close();
 		}
 
@@ -82,9 +106,9 @@
 			if (Random.value > TOOLTIP_APPEARANCE_RATE) 
 				return;
 
-			// A type that no case handles keeps Happy with empty text and still opens.
-			var mood = DungeonTooltipMood.Happy;
-			string text = string.Empty;
+			// No starting values: every case has to choose both the mood and the text.
+			DungeonTooltipMood mood;
+			string text;
 
 			switch (type)
 			{
@@ -113,6 +137,10 @@
 						text = victory ? i18n.DisplayedDungeonWinText3(m_model.LastMatchSummary.UsedGod) : i18n.DisplayedDungeonLoseText3(m_model.LastMatchSummary.UsedGod);
 					}
 					break;
+				default:
+					// There is nothing to say, so a speech that is already up stays untouched and a
+					// closed tooltip stays closed.
+					return;
 			}
 
 			Set(mood, text);
@@ -140,9 +168,18 @@
 
 			m_text.text = text;
 
-			// This stamp is the start of the six-second auto-close window checked in Update.
-			m_lastOpenedTime = Time.realtimeSinceStartup;
-			m_animatedMenu.Open();
+			// These stamps start the six-second auto-close window and mark the frame whose clicks
+			// Update ignores. A speech that replaces another one gets a full window of its own.
+			m_lastSetTime = Time.realtimeSinceStartup;
+			m_lastSetFrame = Time.frameCount;
+
+			// A menu that is opening or open already shows the new content, so its animation is not
+			// started again. The state changes first in case Open completes immediately.
+			if (m_state == DisplayState.Closed)
+			{
+				m_state = DisplayState.Opening;
+				m_animatedMenu.Open();
+			}
 			
 			eventCallback.SafeInvoke();
 		}
